A construction mapping can be in one of three states: not mapped, mapped, or mapped to a construction that has since been removed. Callers cannot ask which one they hold. "Not mapped" and "removed" both carry an empty id and no path, so only the shown caption, a display text, separates them.

Callers should be able to read the state directly from the display values, without comparing texts or ids. Existing calls, shown names and ids must stay as they are. It is fine for the state to count in record equality and to appear in the record's printed text.

The header comment describes three states, but the type does not expose them. A value holds a nullable path, a caption and an id, and its public properties here are ConstructionName and ConstructionId. The state is known when NotMapped, Mapped or MappedToRemoved builds the value, and it is lost right after that. Code that wants to react differently to a removed construction has to infer the state from data meant for display.

That inference is weak for two of the states. NotMapped passes a null path, Strings.NotMapped and ProductInstanceId.Empty, while MappedToRemoved passes a null path, Strings.ConstructionRemoved and ProductInstanceId.Empty. The caption is the only difference. Strings is a resource class, so its texts probably follow the UI culture. NotMapped is a static readonly instance that reads its caption once, whereas MappedToRemoved reads its caption on every call. Comparing captions, or comparing against a freshly built removed value, therefore depends on wording and possibly on when the value was created.

The id does not settle the question for mapped values either. Mapped rejects a null path through Argument.IsNull, but in that method nothing checks the constructionId. A value built by Mapped with ProductInstanceId.Empty is still mapped, and a test for an empty id would put it together with the other two states. Whether any caller really passes an empty id still has to be checked, but the type permits it, so I don't want to recommend the id as the way to tell the states apart.

I will store the state explicitly and expose it through a read-only State property. An enum suits this better than two booleans such as "is mapped" and "is removed", because two booleans allow a fourth combination that has no meaning, and a switch over one enum value reads more clearly. I nest the enum in the record as MappingState. It has no purpose outside this type, and a nested name cannot clash with another type in the namespace. Its members reuse the names NotMapped, Mapped and MappedToRemoved, so the state and the member that produces it are easy to match.

Deriving the state from the existing fields would avoid a new field, but it only works halfway. A non-null path does mean mapped, yet a null path would still leave the caption to decide between the other two, which is the dependency I want to remove. So the private constructor takes the state as its first, required parameter, and each of the three places that build a value has to name one. The constructor is private, so no outside call is affected, and InheritedConstructionContext can go on using NotMapped, Mapped and MappedToRemoved with the arguments it passes today.

Take a removed value first. Today MappedToRemoved() gives ConstructionName equal to Strings.ConstructionRemoved and ConstructionId equal to ProductInstanceId.Empty, and the caller has to recognise the text. With the new property it gives the same name and id, and State is MappingState.MappedToRemoved. Now take Mapped with a path whose Name is "Wall A" and an empty id. Today the name is "Wall A" and the id looks just like that of an unmapped value. Afterwards both are the same as before, and State is MappingState.Mapped.

Because the type is a record, the new field takes part in the generated equality. Each member that builds a value always passes the same state, so two values from the same one that are equal today stay equal, and the comment on MappedToRemoved remains true. The only pair that can change is NotMapped against a removed value when both captions happen to be the same text, for example in a careless translation. Those compare equal today and will no longer do so, which is the right answer. The generated ToString prints public properties, so it will also include State. I consider that harmless for display values, though any code that relies on the printed text would need a check.

ConstructionName keeps its present expression, so it still takes the path's Name and falls back to the stored caption. I am leaving the captions where they are instead of computing them from the state, because that would change when NotMapped reads its text, and nobody needs that here. The header comment gets a sentence that points readers to State.

Tests should pin the state for NotMapped, Mapped and MappedToRemoved, including Mapped with ProductInstanceId.Empty. They should also check that two calls to MappedToRemoved give equal values, that NotMapped differs from a removed value, and that the names and ids for all three states match what they are now.

@@ -1,6 +1,7 @@
 /*
  * Mapping counterpart of the binding display values, without a binding source. It has three
  * states: NotMapped, Mapped with a path and id, and MappedToRemoved with no path and an empty id.
+ * State tells them apart, so callers need not compare the shown name or the id.
  * The shown name comes from the path when there is one and otherwise from the stored caption.
  */
 using Eldeza.Constructions.Reactors.Resources;
@@ -12,21 +13,46 @@
 
 internal sealed record ConstructionMappingDisplayValues
 {
+    /// <summary>
+    /// The states a construction mapping can be in.
+    /// </summary>
+    public enum MappingState
+    {
+        /// <summary>
+        /// There is no mapping to a construction.
+        /// </summary>
+        NotMapped,
+
+        /// <summary>
+        /// The mapping leads to a construction whose path is known.
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// There is a mapping, but its construction has been removed.
+        /// </summary>
+        MappedToRemoved,
+    }
+
     public static readonly ConstructionMappingDisplayValues NotMapped =
         new ConstructionMappingDisplayValues(
+            MappingState.NotMapped,
             constructionPath: null,
             Strings.NotMapped,
             ProductInstanceId.Empty);
 
+    private readonly MappingState _state;
     private readonly ConstructionPath? _constructionPath;
     private readonly string _noConstructionCaption;
     private readonly ProductInstanceId _constructionId;
 
     private ConstructionMappingDisplayValues(
+        MappingState state,
         ConstructionPath? constructionPath,
         string noConstructionCaption,
         ProductInstanceId constructionId)
     {
+        _state = state;
         _constructionPath = constructionPath;
         _noConstructionCaption = noConstructionCaption;
         _constructionId = constructionId;
@@ -41,6 +67,16 @@
 
     public ProductInstanceId ConstructionId => _constructionId;
 
+    /// <summary>
+    /// Tells which of the three states this value is in. Use it instead of the name or the id:
+    /// NotMapped and MappedToRemoved share an empty id and differ otherwise only in their caption.
+    /// </summary>
+    /// <remarks>
+    /// The state takes part in record equality, so NotMapped never equals a removed mapping,
+    /// whatever the two captions say.
+    /// </remarks>
+    public MappingState State => _state;
+
     public static ConstructionMappingDisplayValues Mapped(
         ConstructionPath constructionPath,
         ProductInstanceId constructionId)
@@ -48,7 +84,7 @@
         Argument.IsNull(constructionPath);
 
         return new ConstructionMappingDisplayValues(
-            constructionPath, string.Empty, constructionId);
+            MappingState.Mapped, constructionPath, string.Empty, constructionId);
     }
 
     /// <summary>
@@ -56,6 +92,7 @@
     /// </summary>
     public static ConstructionMappingDisplayValues MappedToRemoved() =>
         new ConstructionMappingDisplayValues(
+            MappingState.MappedToRemoved,
             constructionPath: null,
             Strings.ConstructionRemoved,
             ProductInstanceId.Empty);
